The helper for the hosted payment page repeats itself. The return address is attached to the payment link five times by hand, once per outcome, and the sentence telling the user that no charges were made is typed out in three separate messages. Changing the set of outcomes or rewording that sentence means finding every copy, and a missed one would give shoppers inconsistent information about their money. Each of these facts should be stated once. The payment link and every message must stay exactly as they are today, character for character, including parameter order.

The method that builds the payment link takes hostedPaymentUrl and appends five interpolated fragments, for successURL, pendingURL, failureURL, cancelURL and errorURL. Every fragment has the same shape: an ampersand, a parameter name, an equals sign and dummyUrl. Only the name differs, so the real information is a list of five names, and the rest is the same expression written out again. The doc comment above it adds one more copy of that knowledge, because it says in words that there are five outcomes.

The message switch has the same weakness in its last branches. The cancelled pair, ERROR and the default each return their own first line followed by a line break and "No charges have been added to your card." That sentence is a statement about the shopper's money, so it is the one piece of text here that should not drift between cases. Today nothing ties the three copies together; a reworded cancelled message would compile happily beside an old error message.

For the link I want the names held in a private static array, in the order they are appended now, and the suffix produced by projecting each name through one interpolated format and concatenating the results. A loop with a StringBuilder would do the same job, but it takes more statements to say something this small. A format string with the address as a single numbered placeholder would remove the repeated dummyUrl but still leave five hand-written fragments, which is the part most likely to be mistyped. The projection needs System.Linq, so that import comes along with it.

For the messages I prefer a private constant holding only the shared sentence, joined to each first line with the concatenation operator. A small method that appends the sentence would also work, but both operands are constant strings, so a constant keeps each return a compile-time constant and leaves the switch easy to read. I keep the line break with the first line of each message, so the constant is just the sentence and carries no layout. I leave the "Payment status:" opening of the error text alone, since it is a short label and not a promise to the user.

Take "pay?o=7" as the hosted link. The present expression gives "pay?o=7", then "&successURL=" with the dummy address, then the pending, failure, cancel and error parameters in that order, each with the same address. The new expression walks the array in the same order and yields the same string. For ERROR, the present return is "Payment status: Error.", a line break and the no-charges sentence; joining the first part to the constant gives the identical text. A value that reaches the default still gets "Can't determine the status of your payment." followed by the same second line.

The edge cases hold as well. A null hostedPaymentUrl is treated as empty by string concatenation both now and afterwards, so the result is still the bare parameters and no new exception appears. The address is still inserted as it stands, without any encoding, because adding that would alter the link. The public signatures do not move, so the Android checkout activity, which passes model.HostedPaymentUrl to the link builder, needs no attention. The doc comment does need a touch: it should refer to the list of names instead of a fixed count, otherwise the number would be a second place to maintain.

Since this is meant to be invisible from outside, a test should pin down exact output. One case should compare the whole link for a sample input, so that order, ampersands and names are all covered at once; checking only that each name occurs would miss a reordering. Others should compare the full text for CANCELLED, CUSTOM_CANCELLED, ERROR and an undefined enum value, including the line break, which is the detail most easily lost when a sentence is split in two.

@@ -4,6 +4,7 @@
  * turns a parsed status into a message for the user.
  */
 using System;
+using System.Linq;
 using Library.SelveTor.Portable.Enums;
 using System.Web;
 
@@ -12,19 +13,35 @@
     public class WorldPayHelper
     {
         /// <summary>
+        /// Names of the return address parameters, one per payment outcome, in the order in which
+        /// they are added to the payment link.
+        /// </summary>
+        private static readonly string[] OutcomeUrlParameters =
+        {
+            "successURL",
+            "pendingURL",
+            "failureURL",
+            "cancelURL",
+            "errorURL"
+        };
+
+        /// <summary>
+        /// Closing sentence of every message for a payment that has not been taken.
+        /// </summary>
+        private const string NoChargesMessage = "No charges have been added to your card.";
+
+        /// <summary>
         /// The parameters are added with a leading "&amp;", so hostedPaymentUrl is expected to
-        /// already contain a query string. Because all five outcomes share one address, only the
-        /// query string tells them apart.
+        /// already contain a query string. Because every name in OutcomeUrlParameters gets the
+        /// same address, only the query string tells the outcomes apart.
         /// </summary>
         public static string GetWorldPayUrl(string hostedPaymentUrl)
         {
             const string dummyUrl = "https://payment-return.example";
 
-            return hostedPaymentUrl + $"&successURL={dummyUrl}" +
-                                      $"&pendingURL={dummyUrl}" +
-                                      $"&failureURL={dummyUrl}" +
-                                      $"&cancelURL={dummyUrl}" +
-                                      $"&errorURL={dummyUrl}";
+            var returnParameters = OutcomeUrlParameters.Select(name => $"&{name}={dummyUrl}");
+
+            return hostedPaymentUrl + string.Concat(returnParameters);
         }
 
         public static string GetWorldPayStatus(string url)
@@ -53,13 +70,13 @@
 
                 case WorldPayStatusType.CANCELLED:
                 case WorldPayStatusType.CUSTOM_CANCELLED:
-                    return "Your payment has been cancelled.\nNo charges have been added to your card.";
+                    return "Your payment has been cancelled.\n" + NoChargesMessage;
 
                 case WorldPayStatusType.ERROR:
-                    return "Payment status: Error.\nNo charges have been added to your card.";
+                    return "Payment status: Error.\n" + NoChargesMessage;
 
                 default:
-                    return "Can't determine the status of your payment.\nNo charges have been added to your card.";
+                    return "Can't determine the status of your payment.\n" + NoChargesMessage;
             }
         }
     }
